Type-ahead in the grid only works on a flat, ungrouped list. Once the user groups the grid, the top-level rows are group rows, and typing finds nothing useful. Rows inside groups, especially collapsed ones, cannot be reached. A type-ahead column from a child band does not work either. Starting from an active row inside a group also begins the search at the wrong place.

Type-ahead should search the rows in the order the user sees them, including rows inside groups and child bands. It should open whatever encloses the match. When the search column is the grouping column, typing should jump to the matching group.

Today FindTypeAheadRow takes the grid from the column's layout and loops over grid.Rows only. It starts at activeRow.Index, or at row 0 when nothing is active, and makes a second pass from 0 up to that index. For each row, DoesRowMeetSearchCriteria skips hidden rows and compares the lower-cased GetCellText of the column against the lower-cased buffer with StartsWith. In a plain, single-band, ungrouped grid that is exactly what the feature promises.

The trouble starts as soon as the grid is grouped. The top-level collection of a grouped band holds group-by rows, not data rows, so the loop only ever sees the groups. A group-by row has no cells of its own, so asking it for the text of the column probably either throws or returns nothing meaningful. Any exception is eaten by the catch and reported to Telemetry, and the search ends with no match. Either way the data rows inside the groups are never looked at.

There is a second, quieter fault. activeRow.Index is the index within the row's own parent collection. If the active row is a data row that sits third inside some group, its Index is 2. The current loop then starts at grid.Rows[2], which is the third top-level group, a different row entirely. The wrap-around order that the comment describes is therefore only true in a flat grid.

The same applies to a column from a child band. The ColumnForTypeAhead setter accepts any column of this grid, but the search still walks band-0 rows and asks them for text in a column they do not have. The fallback of the getter makes grouping worse as well. In a grouped grid the first band's first sorted column is a group-by column, so by default type-ahead ends up targeting the grouping column. Comparing that column on top-level rows is, as described, unreliable.

What I want is a single ordered list of candidate rows, built by walking the grid in display order. The walk descends through group-by rows at any depth. When the type-ahead column belongs to a deeper band, it also descends through the parent rows of the bands between band 0 and that band. A row is a candidate when it can sensibly be compared with the column. For an ordinary column, that means a data row of the column's band. For a column that is itself a group-by column, it means a group-by row whose Column is that column, compared on its Value as text. This gives a useful answer to "type the name of a city in a grid grouped by city". Data rows under such a group are not candidates, because every row in a group shares the same value and jumping to the group is what the user means.

For each candidate I keep the chain of group-by and parent rows it was reached through, outermost first. PerformTypeAhead needs that chain. A match inside a collapsed group cannot be scrolled into view or shown as the active row. So, inside the existing BeginUpdate/EndUpdate block and before scrolling, every enclosing row that is not yet expanded is expanded. FindTypeAheadRow hands the chain out through an out parameter. It stays an empty array when nothing matches, including when the catch swallows an exception, so PerformTypeAhead can iterate it without checks. The assignment only happens right before the successful return, so a failure part-way can never leave a half-filled chain.

The start position comes out of the same walk instead of out of Index. While collecting, the first time I meet the grid's ActiveRow, I record the current candidate count as the start. I do this before the row itself may be added. If the active row is a candidate, it is therefore the first one checked, which keeps the "active row wins if it still matches" behaviour. If the active row is a group-by row or a parent row, the start is the first candidate beneath or after it, which is the natural continuation. If the active row is never met (no active row, or it is hidden) or no candidate follows it, the start falls back to 0. The search then checks candidates[(start + offset) % count] for every offset, which is the same wrap-around in one loop instead of two.

I considered keeping the two flat passes and only special-casing group-by rows by looking into groupByRow.Rows. That fixes one level of grouping but not nested groups, child bands or the start index. I also considered reading each row's ParentRow chain after the match to find what to expand. Recording the path during the walk avoids depending on how group-by parents are reported and costs nothing extra. I also considered changing the ColumnForTypeAhead getter to skip group-by columns. Once group-by rows can match, though, the existing fallback becomes useful rather than harmful, so the getter stays as it is and only its documentation gains a sentence about grouped grids and child bands.

Take an example with five ungrouped rows and the active row at index 3. The walk yields the same five rows in the same order, the start is 3, and the order is 3, 4, 0, 1, 2, as before. With "abc" shortened to "ab" by backspace, the result is the same row as today. Now take a grid grouped by City with groups "Berlin" and "Paris" and no explicit column. The fallback column is City. Today typing "p" compares City on the two group-by rows and finds nothing usable. With the change, the candidates are the two group-by rows, "p" matches the Paris group, and that group becomes the active, selected row. With ColumnForTypeAhead set to Name in the same grouped grid, typing "sm" finds "Smith" inside the collapsed Paris group. Paris is expanded, scrolled to according to TypeAheadScrollBehavior, and Smith becomes the active and only selected row.

Some edge cases need care. Hidden rows are skipped during the walk and not descended into, so filtered-out groups do not contribute rows. DoesRowMeetSearchCriteria keeps its HiddenResolved check anyway, since it is cheap. Collapsed groups are still walked, which is the point of the feature. The expansion that a match causes stays in place afterwards, because the user has been taken into that group. For a child-band column the walk touches ChildBands of every relevant parent row, which may load child data. That cost is inherent in searching a child band at all, and band-0-only searches never touch ChildBands. ChildBands may probably be null for rows without children, so I guard for that. The grid.Rows.Any() check gives way to checking whether any candidate was collected, which covers the empty grid too.

The matching itself is unchanged in spirit. The buffer is lower-cased once and the row text is lower-cased with the same culture, then StartsWith is applied. The only difference is where the text comes from: GetCellText for data rows, and the group-by row's Value as a string (or empty when null) for group rows. Nothing in OnKeyPress, the timer or the event changes, and the signature change of FindTypeAheadRow is private.

I need a small nested class to pair a row with its enclosing rows. I also need a List from System.Collections.Generic, so that using directive has to be added. The comments at the top of the class, on PerformTypeAhead, FindTypeAheadRow and DoesRowMeetSearchCriteria, describe the flat search and must be corrected to the new walk.

Tests should pin down several things. A flat grid must give the exact old order 3, 4, 0, 1, 2. In a grouped grid, a data row inside a collapsed group must be found and its group expanded. With nested grouping, both levels must be expanded, outermost first. A group-by type-ahead column must activate the group-by row rather than a data row. An active data row inside a group must start the search at that row, not at the top-level row with the same index. A child-band column must find child rows and expand their parent. When nothing matches, no row must be expanded and the selection must stay untouched.

@@ -3,7 +3,10 @@
  * cell-activation switch, high-DPI scaling of the layout and colour-scheme helpers. Key presses
  * outside edit mode collect in a buffer. PerformTypeAhead matches that buffer, ignoring case,
  * against the start of one column's cell text and makes the first hit the active and only selected
- * row. A Windows Forms timer restarts on every key and clears the buffer after
+ * row. The search walks the rows in display order through group-by rows and parent rows, so it
+ * also finds rows of grouped grids and of child bands, and expands the rows that enclose a hit. A
+ * type-ahead column that is a group-by column matches the values of its group-by rows instead.
+ * A Windows Forms timer restarts on every key and clears the buffer after
  * TypeAheadBufferTimeout milliseconds with no key. Each change to the buffer raises
  * TypeAheadBufferChanged. OnInitializeLayout walks the layout, its override and every band and
  * column, resizing positive metrics and bitmaps through Control2.
@@ -12,6 +15,7 @@
 {
     using ZenlaNia.Drawing;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -446,7 +450,9 @@
         /// column, then that band's first column. It returns null when there is no layout, band or
         /// column, or when the band reports sorted columns but the list is empty. The setter throws
         /// InvalidOperationException for a column of another grid; setting null restores the
-        /// fallback.
+        /// fallback. When the first band is grouped, its first sorted column is a group-by column,
+        /// so type-ahead then matches the values of the group-by rows. A column of a child band
+        /// makes type-ahead search the rows of that band.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -723,9 +729,10 @@
         }
         /// <summary>
         /// Trims the buffer and returns when only whitespace remains or no type-ahead column
-        /// exists. On a match, scrolling, clearing the old selection, activating and selecting run
-        /// between BeginUpdate and EndUpdate. EndUpdate sits in finally, so updates resume even on
-        /// an exception. With no match the grid is left unchanged.
+        /// exists. On a match, expanding the group-by and parent rows that enclose the hit,
+        /// scrolling, clearing the old selection, activating and selecting run between BeginUpdate
+        /// and EndUpdate. EndUpdate sits in finally, so updates resume even on an exception. With
+        /// no match the grid is left unchanged and nothing is expanded.
         /// </summary>
         private void PerformTypeAhead(string searchString)
         {
@@ -737,12 +744,20 @@
             if (column == null)
                 return;
 
-            var foundRow = FindTypeAheadRow(searchString, column);
+            var foundRow = FindTypeAheadRow(searchString, column, out var enclosingRows);
             if (foundRow is not null)
             {
                 try
                 {
                     this.BeginUpdate();
+
+                    // A hit inside a collapsed group or parent row cannot be scrolled to or shown
+                    // as active, so every enclosing row is expanded first, outermost first.
+                    foreach (var enclosingRow in enclosingRows)
+                    {
+                        if (!enclosingRow.Expanded)
+                            enclosingRow.Expanded = true;
+                    }
 
                     switch (this._typeAheadScrollBehavior)
                     {
@@ -777,13 +792,19 @@
             }
         }
         /// <summary>
-        /// Searches the grid's top-level Rows in wrap-around order, starting at the active row, or
-        /// at row 0 when there is none. For example, five rows with active index 3 are checked in
-        /// the order 3, 4, 0, 1, 2, so the active row wins if it still matches. Any exception is
-        /// reported to Telemetry as a warning and treated as no match.
-        /// </summary>
-        private static UltraGridRow FindTypeAheadRow(string searchString, UltraGridColumn column)
-        {
+        /// Collects the rows the type-ahead column can match in display order, descending through
+        /// group-by rows and, for a column of a child band, through the parent rows of that band.
+        /// Collapsed rows are searched as well, hidden rows are not. The search wraps around,
+        /// starting at the active row, at the first candidate after it when the active row is a
+        /// group-by or parent row, or at the first candidate when there is no active row. For
+        /// example, five candidates with the active row at position 3 are checked in the order
+        /// 3, 4, 0, 1, 2, so the active row wins if it still matches. enclosingRows receives the
+        /// group-by and parent rows around the hit, outermost first, and is empty when nothing
+        /// matches. Any exception is reported to Telemetry as a warning and treated as no match.
+        /// </summary>
+        private static UltraGridRow FindTypeAheadRow(string searchString, UltraGridColumn column, out UltraGridRow[] enclosingRows)
+        {
+            enclosingRows = Array.Empty<UltraGridRow>();
             try
             {
                 if (string.IsNullOrEmpty(searchString))
@@ -797,29 +818,27 @@
                     return null;
 
                 if (grid.Rows is null) return null;
-                if (!grid.Rows.Any()) return null;
-
-                var activeRow = grid.ActiveRow ?? grid.Rows[0];
-
-                // Lowercased once here. DoesRowMeetSearchCriteria lowercases the cell text the
+
+                var candidates = new List<TypeAheadCandidate>();
+                var startIndex = -1;
+                CollectTypeAheadCandidates(grid.Rows, column, grid.ActiveRow, new List<UltraGridRow>(), candidates, ref startIndex);
+                if (candidates.Count == 0) return null;
+
+                // The active row was not met, or no candidate follows it: start at the first one.
+                if (startIndex < 0 || startIndex >= candidates.Count)
+                    startIndex = 0;
+
+                // Lowercased once here. DoesRowMeetSearchCriteria lowercases the row text the
                 // same way, both with the current culture, so the match ignores case.
                 searchString = searchString.ToLower();
 
-                for (var rowIndex = activeRow.Index; rowIndex < grid.Rows.Count; rowIndex++)
-                {
-                    var row = grid.Rows[rowIndex];
-                    if (DoesRowMeetSearchCriteria(row, column, searchString))
-                        return row;
-                }
-
-                // The second pass runs only when the first pass did not start at row 0.
-                if (activeRow.Index > 0)
-                {
-                    for (var rowIndex = 0; rowIndex < activeRow.Index; rowIndex++)
+                for (var offset = 0; offset < candidates.Count; offset++)
+                {
+                    var candidate = candidates[(startIndex + offset) % candidates.Count];
+                    if (DoesRowMeetSearchCriteria(candidate.Row, column, searchString))
                     {
-                        var row = grid.Rows[rowIndex];
-                        if (DoesRowMeetSearchCriteria(row, column, searchString))
-                            return row;
+                        enclosingRows = candidate.EnclosingRows;
+                        return candidate.Row;
                     }
                 }
 
@@ -832,15 +851,104 @@
             }
         }
         /// <summary>
-        /// Hidden rows never match. The test is a prefix check on the column's displayed cell text:
-        /// "sm" matches "Smith" but not "Osmond".
+        /// Hidden rows never match. The test is a prefix check on the column's displayed cell text,
+        /// or on the value as text for a group-by row: "sm" matches "Smith" but not "Osmond".
         /// </summary>
         private static bool DoesRowMeetSearchCriteria(UltraGridRow row, UltraGridColumn column, string searchString)
         {
             if (row.HiddenResolved) return false;
 
-            var cellStringData = row.GetCellText(column).ToLower();
+            var rowText = row is UltraGridGroupByRow groupByRow
+                ? groupByRow.Value?.ToString() ?? string.Empty
+                : row.GetCellText(column);
+            var cellStringData = rowText.ToLower();
             return cellStringData.StartsWith(searchString);
+        }
+        /// <summary>
+        /// Walks rows in display order and adds every row the column can match, together with the
+        /// group-by and parent rows it was reached through. Group-by rows are always descended
+        /// into unless they are candidates themselves. Data rows are descended into only when
+        /// their band is an ancestor of the column's band. startIndex is set once, to the number
+        /// of candidates collected when the active row is met.
+        /// </summary>
+        private static void CollectTypeAheadCandidates(RowsCollection rows, UltraGridColumn column, UltraGridRow activeRow,
+            List<UltraGridRow> path, List<TypeAheadCandidate> candidates, ref int startIndex)
+        {
+            if (rows is null) return;
+
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.HiddenResolved) continue;
+
+                // Recorded before the row itself is added, so a matching active row comes first
+                // and an active group-by or parent row starts the search at its first descendant.
+                if (startIndex < 0 && ReferenceEquals(row, activeRow))
+                    startIndex = candidates.Count;
+
+                if (IsTypeAheadCandidate(row, column))
+                {
+                    var enclosingRows = path.Count == 0 ? Array.Empty<UltraGridRow>() : path.ToArray();
+                    candidates.Add(new TypeAheadCandidate(row, enclosingRows));
+                    continue;
+                }
+
+                if (row is UltraGridGroupByRow groupByRow)
+                {
+                    path.Add(groupByRow);
+                    CollectTypeAheadCandidates(groupByRow.Rows, column, activeRow, path, candidates, ref startIndex);
+                    path.RemoveAt(path.Count - 1);
+                }
+                else if (IsAncestorBand(row.Band, column.Band) && row.ChildBands != null)
+                {
+                    path.Add(row);
+                    foreach (UltraGridChildBand childBand in row.ChildBands)
+                    {
+                        if (childBand.Band == column.Band || IsAncestorBand(childBand.Band, column.Band))
+                            CollectTypeAheadCandidates(childBand.Rows, column, activeRow, path, candidates, ref startIndex);
+                    }
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// A group-by row is a candidate only for the group-by column it groups on. Any other row
+        /// is a candidate when it belongs to the column's band and the column is not a group-by
+        /// column.
+        /// </summary>
+        private static bool IsTypeAheadCandidate(UltraGridRow row, UltraGridColumn column)
+        {
+            if (row is UltraGridGroupByRow groupByRow)
+                return column.IsGroupByColumn && groupByRow.Column == column;
+
+            return !column.IsGroupByColumn && row.Band == column.Band;
+        }
+        /// <summary>
+        /// True when band is a parent, grandparent or further ancestor of descendant. A band is
+        /// not its own ancestor.
+        /// </summary>
+        private static bool IsAncestorBand(UltraGridBand band, UltraGridBand descendant)
+        {
+            if (band is null || descendant is null) return false;
+
+            for (var parent = descendant.ParentBand; parent != null; parent = parent.ParentBand)
+            {
+                if (parent == band) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A row that type-ahead can match, with the group-by and parent rows around it, outermost
+        /// first.
+        /// </summary>
+        private sealed class TypeAheadCandidate
+        {
+            public TypeAheadCandidate(UltraGridRow row, UltraGridRow[] enclosingRows)
+            {
+                Row = row;
+                EnclosingRows = enclosingRows;
+            }
+            public UltraGridRow Row { get; }
+            public UltraGridRow[] EnclosingRows { get; }
         }
         /// <summary>
         /// Restarts the count from zero, so the buffer clears only after a full timeout without a
